The refusal tests only check the failure side. EncoderRefusesATextThatDoesNotFitOneMessage and HexFileWithABadChecksumIsRefused both assert False, so they would still pass if encodeSMS refused every text or readHexfile refused every file. Nothing shows that a text at exactly one message's limit is accepted, or that the untouched hex image reads cleanly. Both tests should get a matching acceptance case at the boundary, so that each refusal is tied to the limit or the altered record it names. Without these, a regression that rejects everything would not be caught.

Two tests in this class only ever expect a refusal. EncoderRefusesATextThatDoesNotFitOneMessage feeds encodeSMS 161 'a' characters and 36 emoji and asserts False both times. HexFileWithABadChecksumIsRefused writes an image with HexImage.Write, overwrites the checksum digits of the first data record with "00", and asserts that readHexfile returns False with an error containing "Checksum". Each test is right about what it checks. Taken alone, though, neither shows that the rule it names is what causes the refusal.

If encodeSMS started returning false for every input, for example because the number format or the alphabet check broke, the encoder test would stay green. The hex test is a bit stronger because it also checks the error text. Still, it never shows that the same image passes before it is altered. If HexImage.Write produced a file the reader rejects for some other reason, the test would fail for a confusing reason, or pass if that other reason also mentioned a checksum. The gap is the missing positive counterpart at the boundary.

For the encoder, the comment already gives the limits: 160 GSM characters in one message, and 70 UTF-16 units in one UCS-2 message. The cases that pin the boundary are therefore 160 'a' characters and 35 emoji. Each emoji is a surrogate pair, so 35 of them make exactly 70 units. Under the current code the 161 and 36 inputs give False. The new cases expect True for 160 and 35, which places the cut-off between them. I keep the same destination "441234567" and the same trailing arguments 1, 1 as the refusal test, so the text length is the only thing that changes. I put this in its own Fact and leave the refusal test alone, so a failure names which side broke.

For the hex reader, the refusal test sets up five locals just to satisfy readHexfile's ref parameters: a 0x80000-byte flash buffer, low, high, error and the ids list. An acceptance test would need the same five lines again. I move them into one private static helper that takes a path, hands back the error through an out parameter, and returns readHexfile's result. The out parameter is assigned "" before it is passed by ref, so it is definitely assigned, just as the local is today. The existing test keeps both of its assertions, False and Contains "Checksum". It only reaches readHexfile through the helper, so no check is dropped or loosened.

The new hex test writes the same image with the same arguments, 0x10000, 0x20 and 0, under a different file name ("valid.hex"). That way it does not race with or overwrite the file the checksum test modifies. It asserts that the helper returns True, passing the error as the assertion message so a failure explains itself. It also asserts that the error does not contain "Checksum". I don't assert that error is exactly empty on success. The helper starts it as "", but I haven't confirmed that readHexfile never writes a warning on a clean read, so DoesNotContain is the claim I can defend. I also leave low, high, the flash contents and ids unchecked. What HexImage.Write's arguments mean for those values would have to be checked first, and the point here is only acceptance versus refusal.

I considered turning the encoder test into a Theory with a length and an expected result. That would merge the accept and refuse cases into one parameter table. But the emoji case is built with string.Concat over Enumerable.Repeat, which InlineData cannot express directly, and mixing the two alphabets into one table reads worse than two short Facts with comments. I also considered adding more model or bootloader strings. Those tests already cover a positive and a negative outcome, so they don't share this gap.

One edge case matters: the emoji count. 35 emoji are 70 UTF-16 units but 140 UTF-8 bytes. The test passes UTF-8 bytes, as the refusal test does, so the boundary depends on encodeSMS counting UTF-16 units the way the existing comment says it does. If that assumption were wrong, the acceptance case would expose it, which is the purpose of adding it. The helper's summary comment says why it exists, and the new test's comment ties it back to the refusal test so a reader sees the pair.

Afterward, the tests expect the 161 'a' and 36 emoji inputs to still give False, and 160 'a' and 35 emoji to give True. The tests expect the untouched image to read with True and no checksum error. The tests expect the image with its first data record's checksum set to "00" to still give False with "Checksum" in the error.

@@ -12,6 +12,20 @@
 {
     public class RulesTests
     {
+        /// <summary>
+        /// Reads a hex file into a fresh flash buffer and returns what readHexfile returns. The
+        /// other ref arguments are set up here so each hex test only states its file and checks.
+        /// </summary>
+        private static bool ReadHex(string path, out string error)
+        {
+            byte[] flash = new byte[0x80000];
+            long low = 0;
+            int high = 0;
+            error = "";
+            List<short> ids = new List<short>();
+            return new communicator().readHexfile(path, ref flash, ref low, ref high, ref error, ref ids);
+        }
+
         /// <summary>
         /// The cases cover both config layouts, spacing and key case, and strings for which no
         /// model is expected.
@@ -53,6 +67,15 @@
         }
 
         [Fact]
+        public void EncoderAcceptsATextThatFillsExactlyOneMessage()
+        {
+            // 160 GSM characters and 35 emoji (70 UTF-16 units) are the largest texts that still
+            // fit, so the refusals above come from the limits and not from every text failing.
+            Assert.True(new myPDU().encodeSMS("441234567", Encoding.UTF8.GetBytes(new string('a', 160)), 1, 1));
+            Assert.True(new myPDU().encodeSMS("441234567", Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat("😀", 35))), 1, 1));
+        }
+
+        [Fact]
         public void BootloaderVersionIsTheNumberInTheReply()
         {
             communicator c = new communicator();
@@ -69,13 +92,20 @@
             // the first data record.
             lines[1] = lines[1].Substring(0, lines[1].Length - 2) + "00";
             File.WriteAllLines(path, lines);
-            byte[] flash = new byte[0x80000];
-            long low = 0;
-            int high = 0;
-            string error = "";
-            List<short> ids = new List<short>();
-            Assert.False(new communicator().readHexfile(path, ref flash, ref low, ref high, ref error, ref ids));
+            string error;
+            Assert.False(ReadHex(path, out error));
             Assert.Contains("Checksum", error);
+        }
+
+        [Fact]
+        public void HexFileWithGoodChecksumsIsRead()
+        {
+            // The same image as the checksum test, left as written, so the refusal there comes
+            // from the altered record and not from the image itself.
+            string path = HexImage.Write("valid.hex", 0x10000, 0x20, 0);
+            string error;
+            Assert.True(ReadHex(path, out error), error);
+            Assert.DoesNotContain("Checksum", error);
         }
     }
 }
